A gacha pack can carry a discounted cost, and that is the price players see, but whether they can afford a draw is still judged by the undiscounted cost. A player holding exactly the displayed amount is treated as unable to pay. The draw count also always looks at the first cost slot, even when the pack is being paid with multi gacha tickets, so it can be zero while tickets are in hand. Affordability should follow the slot in use at its displayed price, with a zero cost counting as one play. Bundle counts must stay as they are.

The helpers here answer two questions about a pack: what it costs and whether the player can pay. For the first, GetPrice uses discounted_point. For the second, GetMatomeNum passes pack.state_1.point to GetPlayableNumPerResource, and IsGachaTicketRequire compares pack.state_2.point with the held tickets. As soon as a pack's point and discounted_point differ, the two answers refer to different prices, and nothing in these lines brings them back together.

A discounted CP pack shows the simplest failure. Take state_1.point 100, state_1.discounted_point 80, has_matome 0, and a player with 80 CP. The price shown is 80, but the count is 80 / 100, which integer division makes 0, and the clamp leaves it at 0. Both content classes feed that count to CanGacha before a draw, so the player is probably told they are short of CP for a price they can meet exactly. Judged at the displayed price, the same pack gives 80 / 80, so the count is 1.

The second failure is about slots rather than prices. GetMatomeNum reads state_1 unconditionally, yet the pack may be paid from state_2. Suppose state_1 costs 100 food, state_2 costs 3 multi gacha tickets discounted to 2, and the player holds 3 tickets and no food. IsGachaTicketRequire is true because 3 <= 3, but the count is 0 / 100, so 0. GachaContentBase multiplies GetPrice by that count when it builds its accept button, which turns a price of 2 tickets into 0. With the slot in use consulted, 3 / 2 gives 1.

With only 2 tickets, the same pack fails one step earlier. The present comparison is 3 <= 2, so the ticket slot is rejected and the pack falls back to food, although the discounted ticket cost is covered. Comparing against discounted_point makes it 2 <= 2, the ticket slot applies, and the count becomes 1. The slot decision therefore has to move to the discounted cost along with the count; fixing only GetMatomeNum would leave this player stuck on the food slot.

The obvious small fix is to replace point with discounted_point inside GetMatomeNum. That cures the CP example and leaves the ticket one broken, because it still reads state_1. I could branch on UseGachaType2 there and pick the ticket id and cost by hand, but GetPrice already makes that choice for the cost, and GetPrimaryTicket_BetweenG1G2 relies on the same decision for the ticket. A pack-level GetPlayableNum that joins those two keeps slot and price from drifting apart again.

I make that helper public like its neighbours, because it answers a question pages ask too. GachaPage_Free currently passes pack.state_1.point or pack.state_2.point straight to GetPlayableNumPerResource for its maximum, so it keeps counting at the undiscounted cost for now. GetPlayableNumPerResource receives only a ticket id and a number and cannot know about a discount, so moving that page over is a separate decision for whoever owns it. Its calls keep compiling with the same arguments.

Relying on discounted_point raises a question that the old code avoided: what happens at zero. Today a cost of 0 divides by zero and throws for every listed kind, except for multi gacha tickets with no item record, which give 0, and the comment warns of the exception. A full discount is a natural value for discounted_point, so I cannot route it into that division unguarded. I count a zero cost as one play. An unbounded number would be arithmetically defensible but useless to a page that shows the result, and zero would refuse a draw that costs nothing.

That rule must not leak to ticket kinds the helper does not know. At present they give 0 whatever the cost, because no branch matches and value keeps its initial 0. If the zero check came first, an unknown kind with cost 0 would suddenly give 1. So the lookup of what the player holds has to report whether the kind is known, and the cost is considered only after that. This is why TryGetHeldNum returns a bool with an out amount instead of a plain int.

Separating that lookup is worthwhile anyway. The present method repeats the same division and Mathf.Max in every branch, and IsGachaTicketRequire fetches the multi gacha ticket item a second time with its own null check. With one place that knows where each resource lives, the division is written once and the ticket comparison uses the same amount as the play count. It stays private, since nothing outside needs a raw amount from it at the moment.

For non-zero costs the arithmetic is the same as before. Holding 350 food at cost 100 still gives 3, a negative held amount or cost still ends no lower than 0 through Mathf.Max, and a missing ticket record still counts as zero tickets. Dropping the casts of point to int changes nothing, since the parameter is already an int. So a direct caller of GetPlayableNumPerResource sees a difference only at a cost of 0, where it would have hit the exception or, with a missing ticket record, received 0.

In IsGachaTicketRequire I keep the requirement that at least one ticket is held, even when the ticket cost is discounted to 0. Without it, a player with no tickets would be switched to the ticket slot, which contradicts the idea that this method reports a draw paid with held tickets. The three conditions on point_type and ticket_id are untouched, so only a pack costing food in state_1 and multi gacha tickets in state_2 can qualify.

The bundle case is deliberately left alone. A pack with has_matome 1 and a state_2 multi_num above 1 returns that count regardless of points, and the callers multiply price by it or hand it on to the draw. Limiting it to what is affordable would change how many draws are requested, which the server may well have a view on. The clamp to 0 or 1 also stays, so a single draw never becomes several just because a discount makes more plays affordable.

The visible consequence beyond the counts is that a discounted ticket pack can now select state_2 where it used to select state_1. GachaExecutor asks IsGachaTicketRequire when it runs a draw, so that draw will take its ticket path. I expect the server to charge discounted_point, since that is what the player is shown, but it still has to be checked against a discounted ticket pack before release. Packs whose point equals discounted_point keep the same slot.

Tests should pin the boundaries. For the CP pack at 100 discounted to 80, GetMatomeNum should give 0 at 79 held and 1 at 80. For the ticket pack at 3 discounted to 2 with no food, one held ticket should give false and a count of 0, and two should give true and a count of 1. A zero cost should give 1 for a listed kind and 0 for an unlisted one, and a bundle with multi_num 10 should still give 10 with nothing held.

@@ -1,8 +1,11 @@
 /*
  * Gathers static helpers that compare a gacha pack's two cost slots, state_1 and state_2, with the
  * player's held resources. IsGachaTicketRequire decides which slot applies, and UseGachaType2 and
- * GetPrimaryTicket_BetweenG1G2 rely on it. GetPlayableNumPerResource turns a cost into a number of
- * affordable plays, used for the free badge, draw counts and the check before a draw.
+ * GetPrimaryTicket_BetweenG1G2 rely on it. TryGetHeldNum looks up how much of a ticket kind the
+ * player holds, and GetPlayableNumPerResource turns a cost into a number of affordable plays, used
+ * for the free badge, draw counts and the check before a draw. GetPlayableNum does the same for a
+ * whole pack: it takes the slot in use at the price GetPrice displays, so that a discounted pack
+ * is affordable as soon as the displayed price is covered.
  */
 using UnityEngine;
 
@@ -28,16 +31,27 @@
 	 */
 	public static int GetMatomeNum(SvGachaPack pack)
 	{
-		// state_1 affordability is clamped to 0 or 1. A pack with has_matome 1 and a state_2
-		// multi_num above 1 returns that count instead: 3 affordable plays give 1, but multi_num
-		// 10 gives 10 regardless of points.
-		int num = GetPlayableNumPerResource( pack.state_1.ticket_id, pack.state_1.point );
+		// Affordable plays of the slot in use, at its displayed price, are clamped to 0 or 1. A
+		// pack with has_matome 1 and a state_2 multi_num above 1 returns that count instead: 3
+		// affordable plays give 1, but multi_num 10 gives 10 regardless of points.
+		int num = GetPlayableNum( pack );
 		num = Mathf.Clamp( num, 0, 1 );
 		if (pack.has_matome==1 && 1 < pack.state_2.multi_num)
 		{
 			num = pack.state_2.multi_num;
 		}
 		return num;
+	}
+	
+	/*
+	 *利用中のスロットを表示価格で引ける回数
+	 */
+	public static int GetPlayableNum(SvGachaPack pack)
+	{
+		// Ticket kind and price both follow UseGachaType2, so they always belong to the same slot.
+		// 80 CP against a cost of 100 discounted to 80 gives 1.
+		int ticket_id = GetPrimaryTicket_BetweenG1G2( pack );
+		return GetPlayableNumPerResource( ticket_id, GetPrice( pack ) );
 	}
 	
 	/*
@@ -65,46 +79,60 @@
 	 */
 	public static int GetPlayableNumPerResource( int ticket_id, int point) {
 		
+		// Ticket kinds unknown to TryGetHeldNum give 0, whatever the cost.
+		int held;
+		if (!TryGetHeldNum(ticket_id, out held))
+		{
+			return 0;
+		}
+		// A cost of 0 (a full discount) counts as one play, whatever is held.
+		if (point == 0)
+		{
+			return 1;
+		}
 		// Divides the held amount by the per-draw cost with integer division and clamps at 0, so
-		// 350 food at cost 100 gives 3. point must not be 0, as int division by zero throws.
-		// Ticket kinds not listed here give 0.
-		int value = 0;
+		// 350 food at cost 100 gives 3.
+		return Mathf.Max(held / point, 0);
+	}
+	
+	/*
+	 * 指定されたTICKETリソースの所持数
+	 * （対応していない種類の場合は false を返し、所持数は0となる）
+	 */
+	private static bool TryGetHeldNum(int ticket_id, out int held)
+	{
+		held = 0;
 		if (ticket_id == (int)PointKind.FOOD)
 		{
-			int food = UserDataManager.Param.food;
-			value = Mathf.Max(food / (int)point, 0);
+			held = UserDataManager.Param.food;
 		}
 		else if (ticket_id == (int)PointKind.COIN)
 		{
-			int coin = UserDataManager.Param.gold;
-			value = Mathf.Max(coin / (int)point, 0);
+			held = UserDataManager.Param.gold;
 		}
 		else if (ticket_id == (int)PointKind.CP)
 		{
-			int cp = UserDataManager.Cp.cp_total;
-			value = Mathf.Max(cp / (int)point, 0);
+			held = UserDataManager.Cp.cp_total;
 		}
 		else if (ticket_id == (int)PointKind.FREE_GACHA_TICKET)
 		{
-			int num = UserDataManager.Param.free_gacha_point;
-			value = Mathf.Max(num / point, 0);
+			held = UserDataManager.Param.free_gacha_point;
 		}
 		else if (ticket_id == (int)PointKind.MULTI_GACHA_TICKET)
 		{
 			SvItemData item_data = UserDataManager.GetItemData(ItemDetail.CATEGORY_MULTI_GACHA_TICKET, 0);
 			// A missing item record counts as zero tickets.
-			if (item_data == null)
-			{
-				value = 0;
-			}
-			else
-			{
-				int num = item_data.num;
-				value = Mathf.Max(num / point, 0);
-			}
-		}
-		
-		return value;
+			if (item_data != null)
+			{
+				held = item_data.num;
+			}
+		}
+		else
+		{
+			return false;
+		}
+		
+		return true;
 	}
 	
 	/*
@@ -112,6 +140,8 @@
 	 */
 	public static int GetPrice(SvGachaPack pack)
 	{
+		// The discounted_point of the slot in use. GetPlayableNum judges affordability by this
+		// value, and IsGachaTicketRequire compares the held tickets with the same field.
 		int point = 0;
 		if (UseGachaType2(pack))
 		{
@@ -158,16 +188,17 @@
 	public static bool IsGachaTicketRequire(SvGachaPack pack)
 	{
 		// Only a pack costing food in state_1 and multi gacha tickets in state_2 qualifies, and
-		// only while the held tickets cover state_2.point. With a cost of 1, holding 1 gives true
-		// and holding 0 gives false.
+		// only while the held tickets cover state_2.discounted_point, the price that is displayed.
+		// With a cost of 3 discounted to 2, holding 2 gives true and holding 1 gives false.
+		// Holding 0 gives false even at a cost of 0.
 		if (   pack.state_1.point_type == (int)PointKind.FOOD
 			&& pack.state_2.point_type ==  (int)PointKind.MULTI_GACHA_TICKET
 			&& pack.state_2.ticket_id == (int)PointKind.MULTI_GACHA_TICKET)
 		{
-			SvItemData data = UserDataManager.GetItemData(ItemDetail.CATEGORY_MULTI_GACHA_TICKET, 0);
-			if (data != null && 0 < data.num)
-			{
-				if (pack.state_2.point <= data.num)
+			int held;
+			if (TryGetHeldNum(pack.state_2.ticket_id, out held) && 0 < held)
+			{
+				if (pack.state_2.discounted_point <= held)
 				{
 					return true;
 				}
